The premium-product promo popup handler is harder to follow than its job requires. It keeps a list of models that nothing reads, only so that teardown can tell whether the item camera was switched on. It also requests the camera twice per popup, sets the model's position and rotation twice, and repeats the same badge and label handling for each element. Simplify this so that each step is stated once and the camera bookkeeping says what it means. The popup must look and behave as it does today, except that the item camera is switched on once per popup instead of twice.

The part of this handler that misleads most is m_displayObjects. It is declared as a list of game objects, so a reader expects something to iterate over it, move the models or destroy them. Nothing does. createDisplayObject creates the list and adds at most one model, and Destroy only checks the list against null before clearing it and switching the item camera off. The field's own summary admits that a non-null list stands for the camera having been switched on.

That is a yes-or-no fact, so I want a boolean called m_itemCameraEnabled. The alternative is to keep the list and give it real work, for example destroying its entries in Destroy. But the comment beside the parenting line says that the model goes away together with the popup's GameObject, so explicit destruction would only add a second owner for the same object. With the list gone, the generic collections import has no remaining purpose and goes as well.

The point at which the flag is set matters. Today the list is created before the first camera call and before the template is looked up, so if anything later in createDisplayObject throws, Destroy still switches the camera off. I set the flag in the same position, directly ahead of the camera call, and keep that protection. Setting it at the end of the method, or only when a model is spawned, would be a quiet regression.

The missing-template case shows why the flag must not depend on the model. Suppose the lookup of Influence_06 gives null. Under the present lines the list exists but is empty, the camera is switched on, no model is spawned, and Destroy sees a non-null list and switches the camera off. Under the new lines the flag is true, the camera is on, no model is spawned, and Destroy sees true and switches it off. The comment inside the template check talks about the list staying empty, so it has to be reworded to say that the camera is on either way.

createDisplayObject also calls enableItemCamera(true, true) twice, once before the template lookup and once at the end. Nothing between the two calls in this method switches the camera off, and Destroy makes only one matching call with false. I keep the first call, because it sits next to the flag and runs whether or not there is a template. This assumes that the helper simply sets a state, which is probably so, but its body deserves a quick check before the second call goes. If it counted requests instead, the present two-on, one-off pairing would already be unbalanced, and one of each would be the better pairing anyway.

The model's placement has a similar redundancy. After parenting, the code sets the world position to zero and then assigns localPosition, and it sets the world rotation to identity and then assigns localRotation. The local assignments replace the whole position and the whole rotation, so the world assignments leave no trace. The model ends at local position (160, 37, 0) with a local rotation of 180 degrees about Y, with or without the earlier resets. I drop the resets and correct the comment that describes the zeroing step.

The scale goes through a local named scaleOffset, declared well above its only use and explained by a comment that points back to it. It is not an offset, and the name does not help. Writing the factor where it is applied gives the same (35, 35, 35) and lets both the local and its comment go. I considered class-level constants for the placement values, but each is used once, and moving them away from the transform would make the block harder to read. The template variable likewise needs no null initialiser, since it is assigned unconditionally before it is tested.

In initPrefab, the discount and bonus badges follow the same pattern: look up a transform by name, check it for null, and set its active state. They differ only in the name and the boolean. A small private helper can do this and return the badge object, or null when the popup has none. The caller needs that return value because the bonus label is filled only when the badge exists. Returning the object avoids a second lookup, and the bonus splash is still requested only inside that check.

There is one small ordering difference. Today both badges are looked up before either is changed, whereas with the helper the discount badge is hidden before the bonus badge is looked up. That would matter only if the bonus badge sat beneath the discount badge and the lookup skipped inactive children. In such a layout, hiding the discount badge would hide the bonus badge too, so the prefab is probably not built that way. I accept the difference for the simpler call site.

The three label assignments each repeat the fallback to string.Empty. I move that into a second private helper so that the null rule lives in one place. If getLocalizedSplash("bonussplash") returns null, the label receives an empty string now and receives an empty string afterwards, with the badge still visible. If the headline is "Sale", the label gets "Sale" both ways. The order of bonus, header and subheader stays the same.

Both helpers are static and private, because neither touches the handler's state. I keep them here rather than moving them to a shared base or utility, since widening the scope to other handlers is a separate decision. No public or overridden signature changes, so code that builds or destroys this handler needs no adjustment.

A test should pin down the camera pairing: one switch-on after initPrefab, one switch-off after Destroy, and no further switch-off from a second Destroy or from a Destroy without initPrefab. It should repeat the pairing with no template available. It should also cover a popup without either badge, null texts producing empty labels, and the spawned model's final local position, rotation and scale.

@@ -3,10 +3,9 @@
  * handler fills the title, timer and purchase button, it points the purchase button at
  * openIAPShop, hides the discount badge, shows the bonus badge with the promotion's bonus splash,
  * and fills the header and subheader. It then spawns one 3D display model under the popup with the
- * item camera switched on. Destroy switches that camera off again, but only when the model list
- * was created.
+ * item camera switched on. Destroy switches that camera off again, but only when this handler
+ * switched it on.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using utils;
 
@@ -15,10 +14,10 @@
     public class PremiumProductPromoIntroHandler : PromoIntroHandler
     {
         /// <summary>
-        /// Created by createDisplayObject; a non-null list also tells Destroy that the item camera
-        /// was switched on.
+        /// Set by createDisplayObject when it switches the item camera on, so that Destroy knows to
+        /// switch it off again.
         /// </summary>
-        private List<GameObject> m_displayObjects;
+        private bool m_itemCameraEnabled;
 
         public PremiumProductPromoIntroHandler() : base()
         {
@@ -31,23 +30,17 @@
             // onPopupButton.
             NGUIUtils.setClick(promoTransform.gameObject, "Button Purchase", openIAPShop);
 
-            Transform discountIndicator = promoTransform.gameObject.getTransform("Discount");
-            Transform bonusIndicatorTransform = promoTransform.gameObject.getTransform("Bonus");
-            if(discountIndicator != null)
+            setBadgeVisible(promoTransform.gameObject, "Discount", false);
+            GameObject bonusBadge = setBadgeVisible(promoTransform.gameObject, "Bonus", true);
+            if(bonusBadge != null)
             {
-                discountIndicator.gameObject.SetActive( false );
+                // A missing splash becomes an empty label rather than null. Unlike the rig-skins
+                // handler, this badge stays visible even when the text is empty.
+                setLabelOrEmpty(bonusBadge, "Label Percent", m_promotion.getLocalizedSplash("bonussplash"));
             }
 
-            if(bonusIndicatorTransform != null)
-            {
-                bonusIndicatorTransform.gameObject.SetActive( true );
-                // A missing splash becomes an empty label rather than null. Unlike the rig-skins
-                // handler, this badge stays visible even when the text is empty.
-                NGUIUtils.setLabel(bonusIndicatorTransform.gameObject, "Label Percent", m_promotion.getLocalizedSplash("bonussplash") ?? string.Empty);
-            }
-
-            NGUIUtils.setLabel(promoTransform.gameObject, "Label Header", m_promotion.getLocalizedMessage("headline") ?? string.Empty);
-            NGUIUtils.setLabel(promoTransform.gameObject, "Label Subheader", m_promotion.getLocalizedMessage("subheader") ?? string.Empty);
+            setLabelOrEmpty(promoTransform.gameObject, "Label Header", m_promotion.getLocalizedMessage("headline"));
+            setLabelOrEmpty(promoTransform.gameObject, "Label Subheader", m_promotion.getLocalizedMessage("subheader"));
 
             // Runs last, after all labels are filled; the model goes under the same popup root.
             createDisplayObject(promoTransform);
@@ -55,37 +48,43 @@
         //////////////////////////////
         // display
         //////////////////////////////
+        // Shows or hides the named badge and returns it, or null when the popup has no such badge.
+        private static GameObject setBadgeVisible(GameObject popup, string badgeName, bool visible)
+        {
+            Transform badge = popup.getTransform(badgeName);
+            if(badge == null)
+            {
+                return null;
+            }
+
+            badge.gameObject.SetActive( visible );
+            return badge.gameObject;
+        }
+
+        private static void setLabelOrEmpty(GameObject parent, string labelName, string text)
+        {
+            NGUIUtils.setLabel(parent, labelName, text ?? string.Empty);
+        }
+
         private void createDisplayObject(Transform promoTransform)
         {
-            Object template = null;
-            m_displayObjects = new List<GameObject>();
-
+            m_itemCameraEnabled = true;
             NGUIUtils.enableItemCamera(true, true);
 
-            float scaleOffset = 35;
-
-            template = TemplateCache.getTemplate("Resources/Prefabs/Influence_06");
+            Object template = TemplateCache.getTemplate("Resources/Prefabs/Influence_06");
             if (template != null)
             {
-                // Nothing is spawned when the template is not cached, and the list then stays
-                // empty.
+                // Nothing is spawned when the template is not cached, but the item camera is on
+                // either way.
                 GameObject newItem = (GameObject)Object.Instantiate(template);
                 UnityUtils.SetLayer(newItem, NGUIUtils.LAYER_FOREGROUND_OBJECT);
                 // Parenting to the popup root means the model is destroyed together with the
-                // popup's GameObject. The world position is zeroed before the local offset,
-                // rotation and scale are applied.
+                // popup's GameObject. The offset, rotation and scale are local to that root.
                 newItem.transform.parent = promoTransform;
-                newItem.transform.position = Vector3.zero;
                 newItem.transform.localPosition = new Vector3(160.0f, 37, 0);
-                newItem.transform.rotation = Quaternion.identity;
                 newItem.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                // Uniform scale of 35 taken from scaleOffset.
-                newItem.transform.localScale = Vector3.one * scaleOffset;
-
-                m_displayObjects.Add(newItem);
+                newItem.transform.localScale = Vector3.one * 35.0f;
             }
-
-            NGUIUtils.enableItemCamera(true, true);
         }
 
         private void openIAPShop()
@@ -99,9 +98,9 @@
         public override void Destroy()
         {
             base.Destroy();
-            if(m_displayObjects != null)
+            if(m_itemCameraEnabled)
             {
-                m_displayObjects = null;
+                m_itemCameraEnabled = false;
 
                 // Only switched off when createDisplayObject ran and switched it on.
                 NGUIUtils.enableItemCamera(true, false);
